The rules for when an EnemyShooter may start an attack are scattered and partly repeated. The attack-in-progress check is made both by the loop and by TryAttack, the cooldown comparison and its reset are each written out twice, and TryAttack runs the on-screen test even when an attack is under way or the cooldown is still counting. Please tidy this so each rule is stated once and reads plainly. Attacks must start at the same moments as now, in loop mode and on manual calls, and all public and inspector-facing members must stay as they are.

The question this class has to answer on every fixed step is whether an attack may begin, and right now the answer is spread over several methods. TryAttack holds most of it in one four-part condition, AtkInLoopRoutine holds a piece of it again, and the cooldown that feeds the condition is written by Awake, SetAttackInLoop, FinishAttack and the coroutine. Nothing is broken, but a change to any one rule means finding every copy of it.

The most obvious repetition is _isAttacking. AtkInLoopRoutine returns early when it is true and otherwise calls TryAttack, whose condition begins with the very same test. The only thing the outer check buys is that the loop skips the first line of TryAttack, which computes validAttack through CameraTool.IsOnScreen before anything else is looked at. So the duplicate exists because of an ordering weakness inside TryAttack, and if I fix the ordering the wrapper has no reason left to exist.

The condition itself is also harder to read than it needs to be. validAttack is a ternary whose second branch is the literal true, and the name suggests the whole verdict when it only covers the screen requirement. The if then lists reasons to refuse, one of them a negated validAttack and another a negated CanShoot. I want a private method, CanAttack, that states the refusals one at a time and finishes by returning what the spawner says. TryAttack then becomes a question and a trigger.

The order inside CanAttack matters. I put _isAttacking first, then the cooldown, then the screen requirement, then the spawner. Among the three refusals in the present if, that is already the order, and CanShoot is still reached only when everything else has passed. The one thing that moves is the screen test, which goes from always running first to running only when no attack is in progress and no loop cooldown is holding things back. With _atkOnlyOnScreen false it is not run at all, exactly as the ternary does today.

That movement is the only difference a careful observer could detect. A manual TryAttack during an attack, or a looped step during the cooldown, no longer calls CameraTool.IsOnScreen. The call reads as a plain query on the sprite renderer, so skipping it is probably harmless, but it is worth a quick check that it keeps no state. If it happened to fail for a missing renderer, that failure would now surface only once the attack is otherwise ready, rather than on calls that were going to be refused anyway.

To make sure the verdicts match, I take _attackInLoop true, _minDelayBetweenAttack 0.5, _delaySinceLastAttack 0.3, no attack running and the sprite on screen. Today validAttack becomes true, then 0.3 < 0.5 together with the loop flag makes the condition true and TryAttack returns without raising OnTryAttack. With CanAttack, the first check passes, the cooldown check sees the same 0.3 < 0.5 and returns false, so again nothing is raised. With the loop flag off and the same numbers, both versions ignore the cooldown and leave the decision to the spawner.

The cooldown comparison is the second repeated rule. TryAttack asks whether the delay is below the minimum, and the while loop in CalcDelaySinceLastAttack asks the same thing to decide whether to keep counting. If one of them ever became a different comparison, the counter could stop while the gate stayed shut, and the loop would never fire again. A private IsCoolingDown property used by both removes that risk. I keep the strict less-than as it is, so a delay exactly equal to the minimum counts as finished in both places.

I deliberately leave _attackInLoop out of that property. The coroutine's loop condition does not look at the flag today, and folding it in would make a running counter stop if the flag were switched off in the inspector. The loop-only nature of the cooldown is a rule about starting attacks, so it belongs in CanAttack, next to the comment that explains it.

Setting _delaySinceLastAttack to _minDelayBetweenAttack appears in Awake and again in SetAttackInLoop, and only the first carries an explanation. Giving that assignment a name, ClearCooldown, puts the explanation where both uses share it. Its counterpart, RestartCooldown, takes over the zeroing and the stop-then-start pair from FinishAttack. FinishAttack keeps the decision about whether a cooldown is due at all, including the test for a minimum above zero.

I considered dropping that above-zero test, since a zero minimum can never satisfy the less-than comparison anyway. I keep it because without it a zero-delay enemy would start a coroutine after every looped attack for no benefit, and starting one on an inactive object makes Unity complain. The comment about the zero case therefore stays true as written.

I also thought about replacing the coroutine with counting in FixedUpdate, which would be shorter. That is not safe here: EnemySlot derives from this class and overrides FixedUpdate, so the cooldown could quietly stop advancing there unless the override calls the base. Holding a Coroutine handle instead of a name is another option, but it adds a field and a null check to a cleanup meant to reduce moving parts. I stay with start and stop by name and use nameof, which yields the same string while letting a rename be checked by the compiler.

The timing of the counter has to survive. With a minimum of 0.04 and a fixed step of 0.02, finishing a looped attack sets the delay to 0, the coroutine runs at once and brings it to 0.02, then waits for the next fixed update and reaches 0.04, after which the loop ends. RestartCooldown zeroes, stops and starts in that same order, and the loop body is untouched, so the sequence 0, 0.02, 0.04 is the same afterwards. Calling FinishAttack again midway still stops the old counter before the new one begins.

OnTryAttackEvent gets the same plain treatment. It returns early when _attackByAnimation is set and otherwise spawns and finishes; turning that into a single positive branch says directly that only the non-animated case completes on its own. _isAttacking is still set before either path, so in animation mode a second TryAttack is refused until FinishAttack clears it. The comment there describes TryAttack returning early, so I reword it to say that TryAttack does nothing until then.

For tests, the useful signal is how often OnTryAttack fires, which the existing shooter tests already count through a registered handler. I would pin four cases: a looped enemy in animation mode fires once and stays quiet until FinishAttack; a looped enemy with a positive delay stays quiet until the counter reaches the minimum; a non-looped enemy ignores the cooldown on manual calls; and SetAttackInLoop during a cooldown allows an attack on the next try. An off-screen sprite should still block an attack only when _atkOnlyOnScreen is set. All of these hold today and should hold unchanged.

@@ -3,8 +3,9 @@
  * progress, that the loop cooldown has passed, that the sprite is on screen if required, and that
  * the spawner can shoot. It then raises OnTryAttack. The handler marks the attack as started and
  * either fires at once or waits for SpawnAttack and FinishAttack to be called from outside when
- * _attackByAnimation is set. In loop mode FixedUpdate keeps trying to attack. FinishAttack
- * restarts a cooldown coroutine that counts fixed steps up to _minDelayBetweenAttack.
+ * _attackByAnimation is set. In loop mode FixedUpdate calls TryAttack on every fixed step, under
+ * the same checks as a manual call. In that mode FinishAttack also restarts a cooldown coroutine
+ * that counts fixed steps up to _minDelayBetweenAttack.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,43 +42,58 @@
         _motor?.OnMove.Register(OnMotorMove);
         OnTryAttack.Register(OnTryAttackEvent);
 
-        // Starting the delay at the minimum means the first looped attack is not held back.
-        _delaySinceLastAttack = _minDelayBetweenAttack;
+        ClearCooldown();
     }
 
     public void SetAttackInLoop(bool attackInLoop)
     {
         _attackInLoop = attackInLoop;
-        _delaySinceLastAttack = _minDelayBetweenAttack;
+        ClearCooldown();
     }
 
     [InspectorButton]
     public void TryAttack()
     {
-        var validAttack = _atkOnlyOnScreen ? CameraTool.IsOnScreen(_render) : true ;
-        // The cooldown only applies in loop mode. Manual calls outside the loop ignore it.
-        if (_isAttacking ||
-            (_delaySinceLastAttack < _minDelayBetweenAttack && _attackInLoop) ||
-            (!validAttack) ||
-            !_spawner.CanShoot())
+        if (CanAttack())
         {
-            return;
+            OnTryAttack.Trigger();
+        }
+    }
+
+    // The single place that decides whether an attack may begin. Looped attacks and manual calls
+    // both go through it.
+    private bool CanAttack()
+    {
+        // Checked first, so the loop does no further work while an attack is in progress.
+        if (_isAttacking)
+        {
+            return false;
         }
 
-        OnTryAttack.Trigger();
+        // The cooldown only applies in loop mode. Manual calls outside the loop ignore it.
+        if (_attackInLoop && IsCoolingDown)
+        {
+            return false;
+        }
+
+        if (_atkOnlyOnScreen && !CameraTool.IsOnScreen(_render))
+        {
+            return false;
+        }
+
+        return _spawner.CanShoot();
     }
 
     private void OnTryAttackEvent()
     {
         _isAttacking = true; 
         // In animation mode _isAttacking stays true until FinishAttack is called, and TryAttack
-        // returns early until then.
-        if (_attackByAnimation)
+        // does nothing until then.
+        if (!_attackByAnimation)
         {
-            return;
+            SpawnAttack();
+            FinishAttack();
         }
-        SpawnAttack();
-        FinishAttack();
     }
 
     private void OnMotorMove(IMotor motor)
@@ -93,10 +109,7 @@
         // A zero delay leaves the cooldown untouched, so the next fixed step can attack again.
         if (_attackInLoop && _minDelayBetweenAttack > 0)
         {
-            _delaySinceLastAttack = 0;
-            // Stopping first prevents two counters from adding to the same delay.
-            StopCoroutine("CalcDelaySinceLastAttack");
-            StartCoroutine("CalcDelaySinceLastAttack");
+            RestartCooldown();
         }
     }
 
@@ -104,18 +117,8 @@
     {
         if (_attackInLoop)
         {
-            AtkInLoopRoutine();
+            TryAttack();
         }
-    }
-
-    private void AtkInLoopRoutine()
-    {
-        if (_isAttacking)
-        {
-            return;
-        }
-
-        TryAttack();
     }
 
     public override bool GiveBalls()
@@ -138,9 +141,27 @@
         _spawner.StartLogic(spawnName);
     }
 
+    // True until the counted delay reaches the minimum. It says nothing about loop mode, which
+    // CanAttack checks for itself.
+    private bool IsCoolingDown => _delaySinceLastAttack < _minDelayBetweenAttack;
+
+    // Puts the delay at the minimum, so the next looped attack is not held back.
+    private void ClearCooldown()
+    {
+        _delaySinceLastAttack = _minDelayBetweenAttack;
+    }
+
+    private void RestartCooldown()
+    {
+        _delaySinceLastAttack = 0;
+        // Stopping first prevents two counters from adding to the same delay.
+        StopCoroutine(nameof(CalcDelaySinceLastAttack));
+        StartCoroutine(nameof(CalcDelaySinceLastAttack));
+    }
+
     private IEnumerator CalcDelaySinceLastAttack()
     {
-        while (_delaySinceLastAttack < _minDelayBetweenAttack)
+        while (IsCoolingDown)
         {
             _delaySinceLastAttack += Time.fixedDeltaTime;
             yield return new WaitForFixedUpdate();
